When a property type is opened for editing, its assigned user groups are preselected only if the full list of user groups is already in place. If the links are read first, or while no list is set, the selection stays empty or incomplete and is never corrected, so saving can silently drop assignments. A selection also keeps old names when the list is replaced and a group has been renamed. The preselection should come out right whichever of the two arrives first, and should follow groups through a replacement of the list without undoing choices the user has made.

LoadPropertyTypeUserGroups reads the links for one property type and looks up each link's UserGroupOid in AllUserGroups at that moment. A link that finds no group is skipped, and nothing records that it was skipped. The AllUserGroups setter, for its part, stores the list and rebuilds AllUserGroupNames, but never looks at the selection. So the method gives a full result only if the list is there first, and the file states that as a rule in its header comment.

That rule is easy to break, and breaking it makes no noise. The editor's base view model calls LoadPropertyTypeUserGroups with the property type's Oid and also assigns AllUserGroups from its own list, probably in that order. It then goes through SelectedUserGroups, probably to write the links back. An incomplete selection therefore does more than look wrong in the dialog: it probably ends as lost assignments once the user confirms.

Take two groups, Editors and Viewers, with a link to each, and an AllUserGroups that is still empty. Today the load sets SelectedUserGroups to an empty list, and assigning the two groups afterwards fills AllUserGroupNames but leaves the selection empty. With the new behaviour the load still gives an empty list at first, because there is nothing to name yet, but both links are remembered. Assigning the groups then gives Editors and Viewers in link order, exactly what the opposite order of calls gives.

Swapping the calls in the caller would be the smallest remedy, but it leaves the trap in place for the next caller. The view model owns both the links and the groups, so it is the right place to reconcile them. I also decide against simply running the whole load again from the AllUserGroups setter. That would query the repository from a property assignment, and it would throw away whatever the user has ticked or unticked since the dialog opened.

Resolving every entry of PropertyTypeUserGroups again on each assignment has the same flaw without the query. If the user deselects Viewers and the list is then replaced, Viewers would come back. So I keep only the links that have not yet found their group. Once a link is resolved it leaves that list, and from then on the selection alone decides. A later deselection sticks.

The selection is held as names, which brings up the second weakness. Suppose Editors is selected and a new list carries the same Oid under the name Authors. Today SelectedUserGroups still says Editors while AllUserGroupNames offers Authors, so the selected entry matches none of the choices. To follow the group I look the name up in the previous list, take its Oid, and find that Oid in the new list. The selection becomes Authors.

Where that path breaks off, the name stays as it is. This covers a name that was not in the previous list, a previous list that was null, and a group that is missing from the new list. The last case needs a decision, since one could drop the name. From here I cannot tell a deleted group from one that is temporarily absent, and dropping it would be another silent loss of an assignment. Keeping it is also what happens today.

Assigning null to AllUserGroups keeps its present meaning: the field is set, and the previous names and the selection are left alone. A load while the list is null is different. Today, as soon as there is one link, the lookup on a null list throws. If the order is not supposed to matter, a list that has not arrived should count as one that matches nothing, so those links are remembered as well and wait for the next assignment.

The order of steps inside the setter matters. Publishing AllUserGroupNames changes the choices of whatever control is bound to them, and such a control may answer by writing a reduced selection back into SelectedUserGroups. I therefore work out the carried-over selection before the names are published and assign it afterwards. That way the result does not depend on what the control does in between. If nothing has been selected and no link is waiting, the selection is left untouched, so it remains null until something fills it.

The carried-over selection is always a new list, never the old one changed in place. SetValue then sees a different reference and should announce it, just as the other properties here rely on it to do. For the same reason the load now fills its list first and assigns it once. It no longer assigns an empty list, adds to it and raises the notification by hand, so bindings receive the finished selection in one step. A caller that keeps the old list reference across an assignment of AllUserGroups would miss the update, which is worth saying on the property.

Waiting links must not outlive the edit they belong to. A new load replaces them, which covers opening the next property type. In between there is a gap: the base view model sets PropertyType to null at some point around saving, and still reads SelectedUserGroups. If the groups were replaced then, a leftover link could join a selection that is already finished. So setting PropertyType to null also forgets the waiting links. The selection itself is not touched by that, because the caller may still need it.

Two details stay as they are on purpose. Two links to the same group still add its name twice, whether they resolve at load time or later, because collapsing them would change a documented result. And groups are still matched by the first hit, so two groups that share a name cannot be told apart once only the name is left. With an unchanged list this does no harm, since the name maps back to itself.

One small difference between the two orders remains. If links point to A, X and B while only A and B are known, the selection is A and B, and X joins at the end when it arrives, not in the middle. Restoring the link order would mean rebuilding the selection around the user's own changes, and the position of a name in a set of assignments probably carries no meaning. I also accept that groups added to the same list instance go unnoticed until AllUserGroups is assigned again, because a plain List raises nothing.

Tests should pin the load before and after the assignment of AllUserGroups and expect the same names both ways. Further cases are a partly known list whose missing group arrives later, a load while the list is null, and a renamed group with the same Oid. The most telling one deselects a late-resolved group and assigns the list again, expecting it to stay deselected. One more should set PropertyType to null with a link still waiting, then assign a list that has its group, and expect the selection to be unchanged.

@@ -3,8 +3,9 @@
  * types and custom-property kinds to choose from, and the user groups assigned to it. The chosen
  * custom-property kinds are kept as a string list for binding. They are converted back into the
  * property type's own list each time PropertyType is read. LoadPropertyTypeUserGroups reads the
- * group links for one property type from the repository and turns them into group names. It
- * matches against AllUserGroups, so that list must be filled first.
+ * group links for one property type from the repository and turns them into group names taken
+ * from AllUserGroups. The two may arrive in either order: links without a matching group are
+ * remembered, and the selection is brought up to date whenever AllUserGroups is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
 
         private List<PropertyTypeUserGroup> propertyTypeUserGroups;
 
+        // Loaded links whose group has not been found in AllUserGroups so far. Never null.
+        private List<PropertyTypeUserGroup> unresolvedUserGroupLinks = new List<PropertyTypeUserGroup>();
+
         public EditPropertyTypeViewModel(IPropertyTypeUserGroupRepository propertyTypeUserGroupRepository)
         {
             this.propertyTypeUserGroupRepository = propertyTypeUserGroupRepository;
@@ -89,6 +93,13 @@
                 // through the null-conditional access.
                 SelectedCustomPropertiesTypes = CustomPropertiesType.GetStringListFromList(propertyType?.CustomPropertiesTypes);
                 OnPropertyChanged(nameof(SelectedCustomPropertiesTypes));
+
+                if (value == null)
+                {
+                    // The edit is over, so its waiting links must not join the selection when
+                    // AllUserGroups is replaced later.
+                    unresolvedUserGroupLinks.Clear();
+                }
             }
         }
 
@@ -142,21 +153,36 @@
         {
             get => allUserGroups;
             // Assigns the field directly and, unless the value is null, rebuilds AllUserGroupNames
-            // in the same order. On null the previous names stay in place.
+            // in the same order and carries the selection over to the new groups. On null the
+            // previous names and the selection stay in place.
             set
             {
+                List<ColibriUserGroup> previousUserGroups = allUserGroups;
                 allUserGroups = value;
 
                 if (value == null)
                 {
                     return;
                 }
+
+                // Worked out before the new names are published, because a bound control may write
+                // to SelectedUserGroups as soon as its choices change.
+                List<string> carriedOverNames = CarryOverSelectedUserGroups(previousUserGroups);
                 AllUserGroupNames = value.Select(i => i.Name).ToList();
+
+                if (carriedOverNames != null)
+                {
+                    SelectedUserGroups = carriedOverNames;
+                }
             }
         }
 
         public bool ModalModeActive => true;
         
+        /// <summary>
+        /// Null until the first load or assignment. Replacing AllUserGroups puts a new list here, so
+        /// a reference kept from before does not show the update.
+        /// </summary>
         public List<string> SelectedUserGroups
         {
             get => selectedUserGroups;
@@ -170,9 +196,10 @@
         }
 
         /// <summary>
-        /// Links whose UserGroupOid matches no entry in AllUserGroups are skipped. For example,
-        /// links to groups A and X, where only A is loaded, give ["A"]. Two links to the same group
-        /// add its name twice.
+        /// Links whose UserGroupOid matches no entry in AllUserGroups join the selection once
+        /// AllUserGroups is replaced by a list that has their group. For example, links to groups A
+        /// and X, where only A is loaded, give ["A"], and ["A", "X"] after X is loaded as well. Two
+        /// links to the same group add its name twice.
         /// </summary>
         public void LoadPropertyTypeUserGroups(Guid propertyTypeOid)
         {
@@ -180,20 +207,61 @@
             filterSet.AddPropertyOids(propertyTypeOid);
             PropertyTypeUserGroups = propertyTypeUserGroupRepository.GetByFilter(filterSet, RamphastosCancellationToken).ToList();
 
-            // The list is filled below through Add, which raises no notification of its own. The
-            // explicit OnPropertyChanged after the loop publishes the filled list.
-            SelectedUserGroups = new List<string>();
-
-            foreach (var propertyTypeUserGroup in PropertyTypeUserGroups)
-            {
-                var userGroup = AllUserGroups.FirstOrDefault(ug => ug.Oid == propertyTypeUserGroup.UserGroupOid);
+            // Filled before it is assigned, so that the setter publishes the finished list.
+            List<string> userGroupNames = new List<string>();
+            unresolvedUserGroupLinks = ResolveUserGroupLinks(PropertyTypeUserGroups, userGroupNames);
+            SelectedUserGroups = userGroupNames;
+        }
+
+        /// <summary>
+        /// Adds the group name of each link to userGroupNames, in link order, and returns the links
+        /// whose group is not in AllUserGroups. A null AllUserGroups matches nothing.
+        /// </summary>
+        private List<PropertyTypeUserGroup> ResolveUserGroupLinks(List<PropertyTypeUserGroup> links, List<string> userGroupNames)
+        {
+            List<PropertyTypeUserGroup> unresolvedLinks = new List<PropertyTypeUserGroup>();
+
+            foreach (var link in links)
+            {
+                var userGroup = AllUserGroups?.FirstOrDefault(ug => ug.Oid == link.UserGroupOid);
                 if (userGroup != null)
                 {
-                    SelectedUserGroups.Add(userGroup.Name);
-                }
-            }
-
-            OnPropertyChanged(nameof(SelectedUserGroups));
+                    userGroupNames.Add(userGroup.Name);
+                }
+                else
+                {
+                    unresolvedLinks.Add(link);
+                }
+            }
+
+            return unresolvedLinks;
+        }
+
+        /// <summary>
+        /// Builds the selection for the new AllUserGroups. Selected names follow their group by Oid
+        /// and stay as they are if it is not in both lists. Waiting links that now find their group
+        /// come last. Returns null when there is nothing to carry over.
+        /// </summary>
+        private List<string> CarryOverSelectedUserGroups(List<ColibriUserGroup> previousUserGroups)
+        {
+            if (SelectedUserGroups == null && unresolvedUserGroupLinks.Count == 0)
+            {
+                return null;
+            }
+
+            List<string> userGroupNames = new List<string>();
+
+            foreach (var selectedName in SelectedUserGroups ?? new List<string>())
+            {
+                var previousUserGroup = previousUserGroups?.FirstOrDefault(ug => ug.Name == selectedName);
+                var currentUserGroup = previousUserGroup == null
+                    ? null
+                    : AllUserGroups.FirstOrDefault(ug => ug.Oid == previousUserGroup.Oid);
+                userGroupNames.Add(currentUserGroup?.Name ?? selectedName);
+            }
+
+            unresolvedUserGroupLinks = ResolveUserGroupLinks(unresolvedUserGroupLinks, userGroupNames);
+            return userGroupNames;
         }
     }
 }
